Canceling a script run does not end it cleanly. If the cancel lands just before a worker's event reaches the form, that event is still handled as if the run were live: its result is stored and marked successful, or its warning or exception pops up. If the worker notices the cancel itself, its thread is aborted, but this handler leaves the form Canceled and its grids as they were.

A canceled run should always end the same way: nothing from it stored or shown, not counted as successful, the caller told to cancel, and the form back to Pending with its grids usable. Live runs must behave as today.

The handler has two halves, split by InvokeRequired, and each has its own idea of what a canceled run means. On the UI thread the Canceled state only supplies the starting value of e.Cancel, and the switch on e.InvokeStatus runs regardless. Off the UI thread the same state leads straight to Thread.Abort and the event goes no further. One user action therefore has two outcomes, and which one appears depends on where the worker happens to be when the cancel arrives.

The window for the first outcome is easy to see. A worker checks the state, finds it is not Canceled, and calls Invoke. The UI thread may have a cancel click queued ahead of that call. It processes the click, the state probably becomes Canceled there, and only then does the marshaled Interaction run. By that time the off-thread check is out of date, and the UI half is the last place that can respect the cancel.

Take a Result event arriving on the UI thread while State is Canceled. Under the present lines e.Cancel starts as true, the switch enters the Result case, and IsProcessOk becomes true. The closing block then puts the form back to Pending. Nothing left behind says that the user canceled: the form looks exactly as it does after a successful run. With the new lines the same event sets e.Cancel to true, IsProcessOk ends up false, the form goes to Pending, and the switch is never entered.

The second outcome is the opposite. Take an UpdateProgress event raised on a worker while State is Canceled, with a sender that is not a Thread. The present lines abort the calling thread and do nothing else, so State is still Canceled and the grids have not been touched. Other code in the form may repair this, and that still has to be checked, but the handler resets the form for every other ending, so it is odd that this one is skipped.

I want one definition of closing a canceled run, used by both halves. It marks the run as not successful and releases the form. Releasing the form is what the closing block already does for a live run: set Pending, enable the three grids, refresh. I move those statements into ReleaseForm so the live ending and the canceled ending cannot drift apart, and CloseCanceledRun adds only the part that is specific to a cancel.

On the UI thread the canceled check moves in front of the switch and returns early. The alternative is a test of the state inside each case that stores or shows something. That spreads one rule over several cases and invites the next status to forget it. With the early return, everything in the switch belongs to a live run, and e.Cancel can start as plain false, which is the value the present comparison gives for a run that is not canceled.

Exceptions need a decision, because dropping one silently is not something I do lightly. Today an exception event from a worker that already sees Canceled is never shown, since the thread is aborted before any marshaling. It is shown only when the cancel slips in between the check and the Invoke. A dialog that depends on that timing is of little use to anyone, so I follow the off-thread behaviour and drop it with the rest. A live run's exception still reaches ShowUnhandledException.

Off the UI thread the form has to be released from the UI thread, so some marshaling is needed before the abort. Routing the event through Interaction again looks tempting, but if the form has left Canceled by the time the call runs, a result from the canceled run would be accepted as live. Marshaling CloseCanceledRun instead avoids that, because it carries no event data and can only close.

I post that call with BeginInvoke and do not wait for it. The canceled branch does not block on the UI thread today, and if the form ever waits for the worker to die, a blocking Invoke there would hang both. The price is that the form is released slightly later, possibly after the thread has gone, which is harmless. Any code that reads State from the dying thread may now find either Canceled or Pending, and that is worth checking in the form.

Because the call is posted, it can arrive late. The form may already have been set back to Pending by another path, or a new run may have begun. CloseCanceledRun therefore looks at State again and does nothing unless it is still Canceled. The same guard makes it safe to post twice, for instance when two events are raised off the UI thread before the first posted call is processed.

The abort itself must not become less certain. BeginInvoke can throw if the form's window handle disappears while the application is closing, and then a plain sequence would skip the abort and leave the worker running. I put the abort in a finally block, so it happens whether or not the post succeeds. The choice of thread stays as it is: the sender when it is a Thread, otherwise the calling thread.

There is one smaller gap in that branch. When the sender is a Thread other than the caller, Abort hits that thread and control comes back to the caller normally, with e.Cancel never assigned. The caller is then told nothing about the cancel. Setting e.Cancel to true before anything else closes this, and it costs nothing when the calling thread is the one being aborted.

MainForm keeps a single WinInteraction in a readonly field, built with the parameterless constructor, so one handler serves run after run. That argues against keeping a canceled flag in this class, since it would need resetting at the start of every run and this class is not told when that is. The form's State stays the only source. A caller that ignores e.Cancel and sends a result after the form is Pending again is still accepted, as it is now.

A test should pin the UI half first: with State Canceled, send Result, ShowWarning, Exception and SetStatus, and expect e.Cancel true, IsProcessOk false, State Pending, enabled grids and no dialog each time. With a live state, Result must still set IsProcessOk and release the form, while SetStatus must leave e.Cancel false. Off the UI thread, a canceled event should abort the right thread and, once messages are pumped, leave the form Pending. Calling the close when State is no longer Canceled should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Routes script interaction events onto the main form's UI thread and applies them to the form's
- * state. When called from another thread, it either aborts a thread (if the form's state is
- * Canceled) or marshals the same handler back through Invoke. On the UI thread, the event status
- * decides whether results are stored, a warning or exception is shown, or nothing happens.
+ * state. A run the user has canceled (the form's state is Canceled) is closed the same way on
+ * every thread: its event is dropped, the run does not count as successful and the form is
+ * released. Off the UI thread the running thread is aborted as well. For a live run, calls from
+ * another thread are marshaled back through Invoke, and on the UI thread the event status decides
+ * whether results are stored, a warning or exception is shown, or nothing happens.
  * Whenever the event ends up canceled, the form returns to Pending and its three grids are
  * re-enabled.
  */
@@ -26,7 +28,8 @@
         public WinInteraction() { }
 
         /// <summary>
-        /// Interaction handler.
+        /// Interaction handler. Events of a canceled run are dropped; e.Cancel tells the caller
+        /// that the run has to end.
         /// </summary>
         /// <param name="sender">Reference of a sender object.</param>
         /// <param name="e">InteractionArgs.</param>
@@ -34,17 +37,23 @@
         {
             if (!MainForm.Instance.InvokeRequired)
             {
-                // Cancel starts true only when the form is already Canceled; cases that never
-                // assign it keep that value, so even a progress event resets the form during a
-                // canceled run.
-                e.Cancel = (MainForm.Instance.State == Enums.ProcessState.Canceled);
+                // The user may cancel while a worker's call is still waiting for the UI thread, so
+                // the state is checked here too. The switch below only sees events of a live run.
+                if (MainForm.Instance.State == Enums.ProcessState.Canceled)
+                {
+                    e.Cancel = true;
+                    CloseCanceledRun();
+                    return;
+                }
+
+                e.Cancel = false;
                 switch (e.InvokeStatus)
                 {
                     case InteractionArgs.Status.Stop:
                         e.Cancel = true;
                         break;
                     // Both result cases mark the run successful; IsSingleResult tells readers
-                    // whether Result or ResultArr holds the output.
+                    // whether Result or ResultArr holds the output. A canceled run never gets here.
                     case InteractionArgs.Status.Result:
                         e.Cancel = true;
                         MainForm.Instance.IsProcessOk = true;
@@ -66,7 +75,7 @@
                         e.Cancel = true;
                         break;
                     // Progress and status updates are accepted but change nothing here, leaving
-                    // Cancel as set from the form state.
+                    // Cancel false so that the run goes on.
                     case InteractionArgs.Status.UpdateProgress:
                         break;
 #pragma warning disable CS0612 // Type or member is obsolete
@@ -93,26 +102,15 @@
                         break;
                 }
 
-                // Reached on Stop, either result, a warning, an exception, or any status while the
-                // form is Canceled.
+                // Reached on Stop, either result, a warning or an exception.
                 if (e.Cancel)
-                {
-                    MainForm.Instance.State = Enums.ProcessState.Pending;
-                    MainForm.Instance.GrdData.GridControl.Enabled = true;
-                    MainForm.Instance.GrdStructures.GridControl.Enabled = true;
-                    MainForm.Instance.GrdFields.GridControl.Enabled = true;
-                    MainForm.Instance.Refresh();
-                }
+                    ReleaseForm();
             }
             else
             {
-                // Off the UI thread, a canceled run is ended by aborting the sender when it is a
-                // Thread, otherwise the calling thread itself.
                 if (MainForm.Instance.State == Enums.ProcessState.Canceled)
                 {
-                    if (sender is Thread)
-                        ((Thread)sender).Abort();
-                    else Thread.CurrentThread.Abort();
+                    AbortCanceledRun(sender, e);
                 }
                 else
                 {
@@ -124,5 +122,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a canceled run from outside the UI thread.
+        /// </summary>
+        /// <param name="sender">Thread to abort; for any other sender the calling thread is aborted.</param>
+        /// <param name="e">InteractionArgs.</param>
+        private static void AbortCanceledRun(object sender, InteractionArgs e)
+        {
+            // Aborting another thread returns normally, so the caller has to be told as well.
+            e.Cancel = true;
+            try
+            {
+                // Posted without waiting, so a busy UI thread cannot hold up the abort.
+                MainForm.Instance.BeginInvoke(new MethodInvoker(CloseCanceledRun));
+            }
+            finally
+            {
+                if (sender is Thread)
+                    ((Thread)sender).Abort();
+                else Thread.CurrentThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes a canceled run on the UI thread: it is not successful and the form is released.
+        /// </summary>
+        private static void CloseCanceledRun()
+        {
+            // A posted call can arrive after the form has already left the Canceled state.
+            if (MainForm.Instance.State != Enums.ProcessState.Canceled)
+                return;
+
+            MainForm.Instance.IsProcessOk = false;
+            ReleaseForm();
+        }
+
+        /// <summary>
+        /// Returns the form to Pending and re-enables its grids.
+        /// </summary>
+        private static void ReleaseForm()
+        {
+            MainForm.Instance.State = Enums.ProcessState.Pending;
+            MainForm.Instance.GrdData.GridControl.Enabled = true;
+            MainForm.Instance.GrdStructures.GridControl.Enabled = true;
+            MainForm.Instance.GrdFields.GridControl.Enabled = true;
+            MainForm.Instance.Refresh();
+        }
     }
 }
